When the economy section of the city summary is set up with too few summary rows, or with an empty entry among them, the only sign is a bare exception from an index or an empty reference. It does not say which gain has no row or how many rows are set. Please make the section report this clearly in the Unity log: once at start, naming every gain without a row, and again when a binding reaches such a slot. Correct setups should log nothing, and the display and the exceptions should stay as they are.

The comment on _summaryList already states the contract: at least six entries, in the order SetBindingThis fills them, and fewer entries make index access throw. Nothing in the code tells anyone when that contract is broken. The list is a serialized field, so its contents are probably set by hand in the editor, where leaving one row out or one entry blank is an easy slip.

The failure itself says very little. Both SetBoostedGainSummary and SetBoostedGainedValueSummary index the list directly and call SetSummary on the result. With a short list that gives an ArgumentOutOfRangeException carrying neither the slot nor the gain. With a null entry it is most likely a null reference, which is vaguer still. There is a knock-on effect in StartInternal too: _headerText is filled after OnStart, so if an exception escapes OnStart the header keeps its old text, and the symptom looks like a localization fault.

I want two reports, because they answer different questions. The one at start looks at all slots and names every gain without a row in a single message, so whoever repairs the setup sees the whole gap at once and not one slot per run. It sits between base.StartInternal and OnStart, so it reaches the log ahead of anything OnStart might throw, and it appears even if no model ever arrives. The one at binding time ties a particular exception to a particular gain, and it also catches a row that was present at start but has been destroyed since.

To name the gains I keep a small array of names in slot order. Its length doubles as the number of rows needed, so no separate six has to be maintained. The price is a second copy of the order that SetBindingThis uses, and the comment on the array says to keep them in step. I considered using ability.Name in the message, but that is probably display text, less handy for searching the code, and reading it from a missing ability could throw a different exception from today's. At start there may be no ability to ask anyway.

I do not want to skip a missing row or return early. That would turn a loud fault into a section that quietly shows too little, and it would change behaviour when only diagnostics are wanted. So GetSummaryRow logs and then indexes the list exactly as before, and the same exception follows. In SetBoostedGainSummary the formatted text is still computed before the row is fetched, and in the other method the row is still fetched before the ability is read, so the order of evaluation holds as well.

Take a list of five valid rows. Today slot 5 throws an out-of-range exception and that is all. With the reports in place, start logs "CitySummaryEconomyContent: 5 summary rows set, no row for 5:CraftRewardGain", and a binding that reaches slot 5 logs that it has no summary row for CraftRewardGain in slot 5 before the same exception. With six entries where slot 2 is null, the start message counts 6 rows and names 2:CraftSpeedGain, which is why the count alone would not be enough.

A few edges matter. A null list counts as zero rows, so the report names all six gains and does not fail itself. Extra rows beyond the sixth are allowed by "at least six", so they are not reported. A broken setup can log twice for one cause when a model is bound, which I accept because it happens only when something is wrong. I pass this as the log context so that clicking the message should select the object; that relies on CommonView being a Unity component, which the serialized fields strongly suggest. CitySummaryView holds this class in a private field, and no existing signature changes, so nothing there needs to follow.

A test should pin down that six valid rows log no error, that five rows give a start message naming only CraftRewardGain, and that a null entry in the middle is named by its own slot. It should also check that binding with a short list still throws ArgumentOutOfRangeException after the log entry, so the diagnostics never start to hide the fault.

@@ -24,10 +24,23 @@
 
         /// <summary>
         /// Must hold at least six entries, in the order SetBindingThis fills them. Fewer entries
-        /// make index access throw.
+        /// make index access throw; missing rows are logged at start and when a binding hits them.
         /// </summary>
         [SerializeField]
         private List<CitySummaryContent> _summaryList;
+
+        /// <summary>
+        /// The gain shown in each slot, for log messages. Keep in step with SetBindingThis.
+        /// </summary>
+        private static readonly string[] SlotGainNames =
+        {
+            "BuildingSpeedGain",
+            "ResearchSpeedGain",
+            "CraftSpeedGain",
+            "HealingSpeedGain",
+            "CraftCostGain",
+            "CraftRewardGain",
+        };
 
         System.Type IDataContextType.DataContextType
         {
@@ -58,9 +71,45 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+            ReportMissingRows();
             OnStart();
             _headerText.text = I2.Loc.ScriptLocalization.TermDefinition.AbilityDisplayCategory_Economy;
         }
+
+        /// <summary>
+        /// Logs one error naming every slot without a row, ahead of any exception from binding.
+        /// </summary>
+        private void ReportMissingRows()
+        {
+            var missing = new List<string>();
+            for (var i = 0; i < SlotGainNames.Length; i++)
+            {
+                if (!HasRow(i)) missing.Add(i + ":" + SlotGainNames[i]);
+            }
+            if (missing.Count == 0) return;
+            var rowCount = _summaryList == null ? 0 : _summaryList.Count;
+            Debug.LogError("CitySummaryEconomyContent: " + rowCount + " summary rows set, no row for "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+
+        private bool HasRow(int index)
+        {
+            return _summaryList != null && index < _summaryList.Count && _summaryList[index] != null;
+        }
+
+        /// <summary>
+        /// Only adds a log entry for a missing row. The index access still throws as usual.
+        /// </summary>
+        private CitySummaryContent GetSummaryRow(int index)
+        {
+            if (!HasRow(index))
+            {
+                Debug.LogError("CitySummaryEconomyContent: no summary row for "
+                    + SlotGainNames[index] + " in slot " + index, this);
+            }
+            return _summaryList[index];
+        }
+
         /// <summary>
         /// Slots 0 to 4 take the speed and cost gains through the offset formatter. Slot 5 takes
         /// the craft reward through its preformatted value.
@@ -83,7 +132,7 @@
             // Adds 10000 to the raw value before formatting, so a raw value of 2500 is formatted
             // as 12500.
             var boostedCraftSpeed = ability.Master.Format(ability.Value + 10000);
-            _summaryList[index].SetSummary(
+            GetSummaryRow(index).SetSummary(
                 ability.Master.Code.ParameterCode,
                 ability.Name,
                 boostedCraftSpeed,
@@ -95,7 +144,7 @@
         /// </summary>
         private void SetBoostedGainedValueSummary(int index, AbilityDisplay ability)
         {
-            _summaryList[index].SetSummary(
+            GetSummaryRow(index).SetSummary(
                 ability.Master.Code.ParameterCode,
                 ability.Name,
                 ability.FormattedValue,
